Writing off a ticket that has no lines still goes through creating and saving a stock loss, although there is no stock to lose. Such a ticket should be discarded without leaving a loss in the warehouse, so stock history holds only real losses.

Today the handler finds the warehouse for the sender's terminal and the ticket's sale center, then always calls `StockChange.LossFrom` with `ticket.Lines.ToArray()`, saves the result, flushes and calls `Updated()` on it. Nothing looks at whether that array holds anything. A ticket that was opened and never filled, or whose lines were all taken off, therefore takes the same path as a full one. What comes out is probably a loss with a reason and no content; whether `LossFrom` has its own answer to an empty array still has to be checked, but these lines do not rely on one.

I take the array once into a local and run the loss steps only when its `Length` is above zero. Rejecting an empty ticket would be the other obvious route, but that would leave the user with a ticket they want gone, and the handler's second duty, removing the ticket and what points at it, makes sense without any stock. Returning early would mean repeating that removal, so a condition around the loss steps alone is the smaller and safer shape. Creation, `Save`, the flush and `Updated()` belong together, since each of the later steps only serves the loss.

I leave the warehouse lookup ahead of the condition. It costs a query that an empty ticket does not need, but the sender must still carry a POS id, and a lookup that fails today fails in the same way afterwards. Skipping the explicit flush for an empty ticket means its removal no longer has a flush before it; I expect the commit at the end of the handler to write everything, which is worth confirming.

For a ticket with two lines, `LossFrom` gets an array of length 2 and one loss is saved, flushed and updated, both now and afterwards. For a ticket with no lines, the present code passes an array of length 0 and goes on to `Save` whatever comes back; the new code goes straight on to removing the drafts and the reservation. A test should pin down that the empty case never calls `Save` on the stock change repository yet still deletes the ticket, and that a ticket with one line still saves exactly one loss. The descriptions in the comments need to state the exception too.

@@ -1,7 +1,8 @@
 /*
  * Writes off a ticket as a stock loss and deletes it. The ticket is loaded for modification at the
  * sender's terminal and refused when frozen. Its lines become a loss in the warehouse matched to
- * the terminal and the ticket's sale center, and the loss is saved and flushed. Then the ticket's
+ * the terminal and the ticket's sale center, and the loss is saved and flushed; a ticket without
+ * lines gets no loss. Then the ticket's
  * drafts and online reservation are removed, the ticket is deleted, and an audit event with the
  * reason is registered.
  */
@@ -57,7 +58,7 @@
     /// <summary>
     /// Turns the ticket's lines into a loss of the warehouse serving its sale center at the
     /// sender's terminal, then removes the ticket with whatever still points at it: its drafts
-    /// and its online reservation.
+    /// and its online reservation. A ticket without lines is removed without creating a loss.
     /// </summary>
     protected override AbstractMessage Process(CreateLossRequest request)
     {
@@ -68,13 +69,18 @@
 
         // The sender must carry a POS id for the warehouse lookup.
         var warehouse = warehouseRepository.FindByPosAndSaleCenter(request.Sender.PosId!.Value, ticket.Location.SaleCenterId);
-        // LossFrom receives the sale format lookup as a delegate and an array copy of the ticket's
-        // lines, together with the warehouse and the request's reason.
-        var loss = StockChange.LossFrom(saleFormatRepository.FindById, ticket.Lines.ToArray(), warehouse, request.Reason);
-        stockChangeRepository.Save(loss);
-        // The flush writes the loss before Updated() is called on it.
-        UnitOfWork.Current.Flush();
-        loss.Updated();
+        var lines = ticket.Lines.ToArray();
+        // Without lines there is no stock to write off, so the ticket is only removed.
+        if (lines.Length > 0)
+        {
+            // LossFrom receives the sale format lookup as a delegate and an array copy of the
+            // ticket's lines, together with the warehouse and the request's reason.
+            var loss = StockChange.LossFrom(saleFormatRepository.FindById, lines, warehouse, request.Reason);
+            stockChangeRepository.Save(loss);
+            // The flush writes the loss before Updated() is called on it.
+            UnitOfWork.Current.Flush();
+            loss.Updated();
+        }
 
         // Drafts and the online reservation that refer to the ticket are removed before the ticket
         // itself.
